The event bookkeeping for a local rename is written in clumsy idioms. Every "New" local event is built in two stages, half in an object initializer and half in assignments afterwards. The same build-then-queue pair is copied three times. The walk over a moved directory mixes finding children with queuing their events in one recursive method. The remote event is found with a filter followed by a separate first-match call. I want this written in plain, current C#, with exactly the same events queued in the same order and with the same failure behaviour.

Right now every event that this solution queues is a "New" local event, and each one comes from `ConstructNewEventInfo`. That method builds a `ClientEventInfo` with an object initializer for `SyncDirection`, `SyncStatus` and `SyncType`. It then assigns `Path`, `PathKey`, `HighPriority`, `RecursiveMode` and `Revert` one by one on the returned interface reference before handing it back. Nothing happens between the initializer and those assignments, so splitting them is only noise. A reader has to check both halves to learn what a fresh event looks like.

Each caller then repeats the same pair. It constructs the event into a local, then calls `localReplica.ReplicaChanges.CreateEvent(info.Path, info)`. The plain rename does this, the conflict rename does it again, and the directory walk does it once per child. Those three copies are one operation, "queue a New local event for this path and node type", written out three times with a throwaway variable each time.

The directory walk has the same kind of knot. `CreateNewEventsForMovedDirectory` reads the archive children, queues an event for each one, and calls itself for child directories. Finding the descendants and acting on them are tangled together. You cannot see what set of nodes is visited without also reading the event code. In C# the natural way to express "all descendants, depth-first" is an iterator that yields nodes. The caller then loops over it and queues an event for each one.

Finally, the conflict branch fetches the remote event with `GetAllByPathKey(...).Where(predicate).FirstOrDefault()`. `FirstOrDefault` takes the predicate directly, so the separate `Where` adds nothing.

My plan touches those places and nothing else. `ConstructNewEventInfo` returns a single `new ClientEventInfo(pPath, EventType.New, pNodeType) { ... }` that sets all eight properties in the initializer. I keep the order they are set in today: `SyncDirection`, `SyncStatus`, `SyncType`, `Path`, `PathKey`, `HighPriority`, `RecursiveMode`, `Revert`. An initializer runs after the constructor, just as the separate assignments did. So `Path = pPath.Relative` and `PathKey = pPath.Key` still win over anything the constructor sets from the `IPath`. I keep the existing comment on why `Path` is relative and `PathKey` is the key, and I extend it with that point about ordering. This relies on the properties being settable on `ClientEventInfo` itself and not only through the interface. The existing initializer already sets three of them that way, so that is probably true of the rest. The compiler will confirm it.

A small private helper next to it wraps construct-then-`CreateEvent`. Both rename handlers call it once for the new path. The directory walk calls it once per descendant. The helper still passes `eventInfo.Path`, which is the relative string, as the key to `CreateEvent`. So the arguments reaching `ReplicaChanges` are unchanged.

For the walk, I add a private iterator that yields each child from `localReplica.Archive.GetDirectoryChildren(pDirectoryPath)`. When the child is a directory, it then yields everything from a recursive call on `child.Path`. `CreateNewEventsForMovedDirectory` keeps its name and signature, because both handlers call it and the plain rename's comment talks about "this call". Its body becomes a loop over the iterator that queues an event for each node. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

I considered flattening the walk with an explicit stack instead of nested `yield`. That changes more than it should. A stack reverses sibling order unless every child list is reversed, and it reads each directory's children as soon as the directory is pushed rather than after its own event is queued. Today the archive is read for a child directory only after that directory's event has gone to `ReplicaChanges`. The nested iterator keeps exactly that timing. The consumer queues the event for the yielded directory, and only its next `MoveNext` resumes the iterator and reaches `GetDirectoryChildren(child.Path)`. The extra cost of nested iterators grows with depth, which for a moved folder is small, and the traversal stays obviously the same as before.

That timing matters because of how the two handlers order things. In the plain rename, the comment says children are read after `DeleteEventsRecursive` on the old path and after `IndexPath` on the new one. In the conflict rename, the children are queued before the old local events are deleted. Neither call site moves, so both orderings stay exactly as their comments describe. The first `GetDirectoryChildren` call also still happens at the moment `CreateNewEventsForMovedDirectory` starts looping, because the iterator runs as soon as it is enumerated.

An example with a directory problem shows the order. Take old path `A` and new path `B`, where the archive after indexing has `B/x.txt` and `B/sub` under `B`, and `B/sub/y.txt` under `B/sub`, returned in that order. Today the sequence of `CreateEvent` calls is `B`, then `B/x.txt`, then `B/sub`, then `B/sub/y.txt`. With the iterator, the handler queues `B` through the helper. The loop then receives `B/x.txt` (a file, so no descent), then `B/sub`, whose event is queued before the iterator descends and yields `B/sub/y.txt`. That is the same four calls in the same order, each with `EventType.New`, `SyncDirection.None`, `SyncStatus.ToSync` and `SyncPathType.Local`. If the archive returns siblings in a different order, both versions follow that order, because neither sorts anything.

For the conflict lookup, suppose the old key still holds one remote event after `ReplicaEvents.Delete(..., SyncPathType.Local)`. Both `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` return that event, and it is set to `ToSync` with `Download` and updated. If several remote events share the key, both return the first one in the sequence. If none exist, both return null and the `originalEvent != null` guard skips the update, so only the renamed copy is left, as the comment says. Since `GetAllByPathKey` already works with `Where`, it yields an `IEnumerable` and the predicate overload applies.

Failures behave the same. An exception from `GetDirectoryChildren` now surfaces from the iterator's `MoveNext` inside the loop rather than from the `foreach` header. It still propagates out of the handler into the `catch` in `Solve`, which logs it and returns false. The move on disk has already happened by then in both versions. Nothing seen by the factory changes: the constructor signature, `Solve`, and the `ClientSyncProblemSolution` contract are untouched.

A test should pin down the sequence of `CreateEvent` calls and their payloads. For a file problem it is a single event for the new path. For a nested directory it is the parent, then each child in archive order, with each subdirectory's children following it directly, under both `SyncError.Conflict` and other errors. For the conflict case, the test should also check that the archive is read for a subdirectory only after that subdirectory's event is queued. It should also check that a remote event under the old key is switched to `ToSync` and `Download`, and that nothing is updated when there is no remote event. Each event's `Path` should be the relative path and its `PathKey` the key, to guard the ordering inside the initializer.

@@ -6,6 +6,7 @@
  * New are queued for the new path and, for a directory, for every child found under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SoldeLor.DB;
@@ -85,8 +86,7 @@
 
             localReplica.ReplicaChanges.NotifyEventChanges = true;
 
-            IClientEventInfo newPathEventInfo = ConstructNewEventInfo(pNewPath, syncProblem.NodeType);
-            localReplica.ReplicaChanges.CreateEvent(newPathEventInfo.Path, newPathEventInfo);
+            QueueNewLocalEvent(pNewPath, syncProblem.NodeType);
 
             if (syncProblem.NodeType == NodeType.File)
             {
@@ -114,8 +114,7 @@
 
             localReplica.ReplicaChanges.NotifyEventChanges = true;
 
-            IClientEventInfo newPathEventInfo = ConstructNewEventInfo(pNewPath, syncProblem.NodeType);
-            localReplica.ReplicaChanges.CreateEvent(newPathEventInfo.Path, newPathEventInfo);
+            QueueNewLocalEvent(pNewPath, syncProblem.NodeType);
 
             // Unlike the plain rename, this leaves the old path's archive entries alone, and it
             // creates child events before the old local events are deleted.
@@ -129,7 +128,8 @@
             localReplica.ReplicaEvents.Delete(syncProblem.Path.Relative, SyncPathType.Local);
 
             // Update old remote version to revert
-            var originalEvent = localReplica.ReplicaEvents.GetAllByPathKey(syncProblem.Path.Key).Where(e => e.GetSyncType() == SyncPathType.Remote).FirstOrDefault();
+            var originalEvent = localReplica.ReplicaEvents.GetAllByPathKey(syncProblem.Path.Key)
+                .FirstOrDefault(e => e.GetSyncType() == SyncPathType.Remote);
             // With no remote event under the old key, nothing is queued for the old path and only
             // the renamed copy remains.
             if (originalEvent != null)
@@ -142,37 +142,52 @@
 
         private void CreateNewEventsForMovedDirectory(IPath pDirectoryPath)
         {
-            // Traversal is depth-first: each child directory's own children get events before the
-            // next sibling is handled, so every level under the moved directory gets a New event.
-            foreach (INodeInfo pathOfMovedChild in localReplica.Archive.GetDirectoryChildren(pDirectoryPath))
+            foreach (INodeInfo movedChild in EnumerateArchivedDescendants(pDirectoryPath))
             {
-                IClientEventInfo childEventInfo = ConstructNewEventInfo(pathOfMovedChild.Path, pathOfMovedChild.Type);
-                localReplica.ReplicaChanges.CreateEvent(childEventInfo.Path, childEventInfo);
-                if (pathOfMovedChild.Type == NodeType.Directory)
+                QueueNewLocalEvent(movedChild.Path, movedChild.Type);
+            }
+        }
+
+        private IEnumerable<INodeInfo> EnumerateArchivedDescendants(IPath pDirectoryPath)
+        {
+            // Traversal is depth-first: each child directory is yielded, and its event queued by the
+            // caller, before its own children are read from the archive, and those children come
+            // before the next sibling, so every level under the moved directory gets a New event.
+            foreach (INodeInfo child in localReplica.Archive.GetDirectoryChildren(pDirectoryPath))
+            {
+                yield return child;
+                if (child.Type == NodeType.Directory)
                 {
-                    CreateNewEventsForMovedDirectory(pathOfMovedChild.Path);
+                    foreach (INodeInfo descendant in EnumerateArchivedDescendants(child.Path))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
 
+        private void QueueNewLocalEvent(IPath pPath, NodeType pNodeType)
+        {
+            IClientEventInfo eventInfo = ConstructNewEventInfo(pPath, pNodeType);
+            localReplica.ReplicaChanges.CreateEvent(eventInfo.Path, eventInfo);
+        }
+
         private static IClientEventInfo ConstructNewEventInfo(IPath pPath, NodeType pNodeType)
         {
-            IClientEventInfo newPathEventInfo = new ClientEventInfo(pPath, EventType.New, pNodeType)
+            // Path holds the relative form and PathKey the key, matching how the old path's events
+            // are deleted by relative path and looked up by key. The initializer runs after the
+            // constructor, so these values take precedence over anything the constructor sets.
+            return new ClientEventInfo(pPath, EventType.New, pNodeType)
             {
                 SyncDirection = SyncDirection.None,
                 SyncStatus = SyncStatus.ToSync,
-                SyncType = SyncPathType.Local
+                SyncType = SyncPathType.Local,
+                Path = pPath.Relative,
+                PathKey = pPath.Key,
+                HighPriority = false,
+                RecursiveMode = RecursiveMode.None,
+                Revert = false
             };
-
-            // Path holds the relative form and PathKey the key, matching how the old path's events
-            // are deleted by relative path and looked up by key.
-            newPathEventInfo.Path = pPath.Relative;
-            newPathEventInfo.PathKey = pPath.Key;
-            newPathEventInfo.HighPriority = false;
-            newPathEventInfo.RecursiveMode = RecursiveMode.None;
-            newPathEventInfo.Revert = false;
-
-            return newPathEventInfo;
         }
     }
 }
